An external link can only be turned into a display name: `FullName` gives the name of the relation side chosen by `Type`. Nothing goes the other way or crosses to the other act. A full name shown to a user or kept as text cannot be resolved back into a link with its type and relation. When a relation is recorded on one act, the matching link for the other act has to be rebuilt by hand, with the master/slave flip repeated at each call site. The link should offer both directions itself, and the full name should keep reading as it does today.

Today `ExternalLink` carries three pieces of state that matter for display. `Type` is a `SuperiorityType`, `Name` is a `LegalActRelationType` and `Description` is a string. The read-only `FullName` switches on `Type` and returns `Name.GetMasterName()` for a master link, `Name.GetSlaveName()` for a slave link, and `string.Empty` for any other value. That is the only place in the class that knows how the two halves of a relation map to names, and it only works in one direction.

Two things are missing, and both belong to this class rather than to its callers. The first is the flip of a relation. A relation between two acts is one `Name` seen as master from one act and as slave from the other. Code that records a relation on both acts must build the second link by swapping `Type` and copying `Name` and `Description`. The owning collection probably builds links with `new ExternalLink()` and an object initializer, so any such swap lives at the call sites today. The second is the reverse of `FullName`. Given the text of one side, there is no way to get back to the `Type` and `Name` that produced it. That matters wherever only the display text is known.

For the flip, I want a read-only `OppositeType` next to `Type`, plus an instance method `CreateOpposite(string id)` that returns a new link. The new link keeps the same `Name` and `Description`, takes the opposite type, and uses the id the caller supplies. The id has to come from outside because this class does not know how ids are allocated. Copying the current link's id would give two links the same identity, which is wrong for a separate element. I build the new link with the parameterless constructor and an object initializer, the same way the collection already does. That way I add no constructor and the implicit one keeps working exactly as before.

`OppositeType` follows the same shape as `FullName`: a switch with `Master` mapping to `Slave`, `Slave` mapping to `Master`, and any other value returned unchanged. I return the undefined value unchanged instead of throwing because `FullName` already treats an undefined type as harmless and gives an empty string. An opposite of such a link should stay equally undefined, and its `FullName` will also be empty. I mark the new property with `[Attributes.PropertyVisibility(false)]` as `FullName` is marked. The base class probably uses that attribute to decide what is written to XML. A derived value must not end up in the stored format, so the attribute is what keeps saved packages unchanged.

For the reverse lookup, I want a static `FromFullName(string fullName)` returning a new `ExternalLink`, or null when no relation side carries that name. It walks every value of `LegalActRelationType` through `Enum.GetValues(...).Cast<LegalActRelationType>()`. That needs only `System` and `System.Linq`, which the file already imports, so no new using is needed. For each value it compares the master name first, then the slave name. It returns a link with the matching `Type` and `Name`. Only in `FromFullName` itself does the input get trimmed, and null or whitespace gives null immediately.

One alternative would be to make `FullName` settable and parse in the setter. I reject that because `FullName` is a public property. The base class probably inspects properties by reflection. Adding a setter could change how it is treated, and it would hide a lookup that can fail behind an assignment. A static factory that returns null on no match states the failure openly. It also leaves `FullName` exactly as it is.

The comparison is `StringComparison.CurrentCultureIgnoreCase`. The names are display text and probably localised, so culture-aware, case-insensitive matching is the right fit for text typed or copied by a person. An exact ordinal match would reject a name that differs only in case. The trade-off is that two relation names differing only by case would collide. I accept that because such names would be confusing to users anyway.

Ambiguity is the main edge case. A symmetric relation may return the same text from `GetMasterName()` and `GetSlaveName()`, and two different relation types could share a side's text. The loop returns the first hit in enum declaration order and tries the master side before the slave side. So a shared name resolves to the master side of the earliest relation. I state this in a comment beside the loop so the order is a documented rule rather than an accident. Because `FullName` returns an empty string for an undefined type, and empty input gives null, `FromFullName(link.FullName)` never invents a type for a link whose type is undefined.

The link returned by `FromFullName` has no id. I give it `Description = string.Empty` rather than leaving it null. The old-format import fills the description from an element's text, so links it reads never carry null there. Serialisation in the base class may well assume a non-null string, and an empty description is the safer default.

Some documentation changes go with this. The class summary gains remarks explaining that a link is one side of a relation and that the same relation from the other act is its opposite. The value comment of `Type` currently says only "The type.", and it should say it names the side the owning act takes. The value comment of `FullName` should say which side it names and that it is empty for an undefined type. Nothing in `ImportPreviousVersionXml` or `N` changes. The old-format mapping and the namespace are stored-format concerns, and this work does not touch them.

Take a link with `Type = Master` and `Name = R`, for some relation value R. Today its `FullName` is `R.GetMasterName()`, and nothing else is available. With the new members, `OppositeType` is `Slave`. `CreateOpposite("b")` returns a link with id "b", the same `Name` and `Description`, and `Type = Slave`, whose `FullName` is `R.GetSlaveName()`. Passing that slave name to `FromFullName` gives back `Type = Slave` and `Name = R`, as long as no earlier relation or R's master side has the same text. For a link whose `Type` holds a value other than `Master` or `Slave`, `FullName` stays empty and `OppositeType` returns that same value. `FromFullName("")` and `FromFullName(null)` both return null.

Tests should pin down a few things. For every relation value and both sides, `CreateOpposite` twice returns the original `Type`. For every value and side, `FromFullName(link.FullName)` yields a link whose `FullName` equals the input. Surrounding whitespace and a change of case still resolve. An unknown name returns null. An undefined type passes through `OppositeType` unchanged. A round-trip of an existing package through XML produces identical output, which confirms that the new property is not serialised.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Class: ExternalLink
     /// </summary>
+    /// <remarks>
+    /// A link describes one side of a relation between legal acts: <see cref="Type"/> tells whether
+    /// the owning act is the master or the slave of the relation named by <see cref="Name"/>.
+    /// The same relation seen from the other act is its opposite link.
+    /// </remarks>
     [Attributes.IdPropertyVisibility(true)]
     public class ExternalLink : ZipxXmlBase
     {
@@ -25,7 +30,7 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>
-        /// The type.
+        /// The side of the relation the owning act takes: master or slave.
         /// </value>
         public SuperiorityType Type { get; set; }
 
@@ -46,10 +51,33 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets the type of the same relation as seen from the other act.
+        /// </summary>
+        /// <value>
+        /// Slave for a master link, master for a slave link; any other value is returned unchanged.
+        /// </value>
+        [Attributes.PropertyVisibility(false)]
+        public SuperiorityType OppositeType
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case SuperiorityType.Master:
+                        return SuperiorityType.Slave;
+                    case SuperiorityType.Slave:
+                        return SuperiorityType.Master;
+                    default:
+                        return this.Type;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full name.
         /// </summary>
         /// <value>
-        /// The full name.
+        /// The name of the side of the relation given by Type; empty when Type is undefined.
         /// </value>
         [Attributes.PropertyVisibility(false)]
         public string FullName
@@ -68,6 +96,51 @@
                         return string.Empty;
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates the link that describes the same relation from the other act.
+        /// </summary>
+        /// <param name="id">The id of the new link.</param>
+        /// <returns>A link with the same name and description and the opposite type.</returns>
+        public ExternalLink CreateOpposite(string id)
+        {
+            return new ExternalLink()
+            {
+                Id = id,
+                Type = this.OppositeType,
+                Name = this.Name,
+                Description = this.Description
+            };
+        }
+
+        /// <summary>
+        /// Creates a link from the full name of one side of a relation.
+        /// </summary>
+        /// <param name="fullName">The full name, as returned by <see cref="FullName"/>.</param>
+        /// <returns>The matching link without id and with an empty description, or null when no relation side has that name.</returns>
+        public static ExternalLink FromFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return null;
+
+            string wanted = fullName.Trim();
+
+            // Relations are tried in declaration order and the master side before the slave side,
+            // so a name shared by both sides of a relation resolves to the master side.
+            foreach (LegalActRelationType name in Enum.GetValues(typeof(LegalActRelationType)).Cast<LegalActRelationType>())
+            {
+                if (string.Equals(name.GetMasterName(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return new ExternalLink() { Type = SuperiorityType.Master, Name = name, Description = string.Empty };
+                if (string.Equals(name.GetSlaveName(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return new ExternalLink() { Type = SuperiorityType.Slave, Name = name, Description = string.Empty };
+            }
+
+            return null;
         }
 
         #endregion
